The course learning dialog remembers only one outstanding learn request. If the player taps learn on a second course before the first reply arrives, the tip for the first course describes the second one. Nothing stops the same course being requested twice, and a refusal does not say which course it concerns.

Each reply should be matched to the course it answers. A course awaiting its reply should look dimmed and take no taps, even if the list refreshes for another course. Refusals should name the course above the server's description. Filling the dialog afresh should make every course tappable again.

The weak point is curLearnID. OnLearn writes the tapped row's course id into that single field, sends CMD_COURSE_LEARN, and OnLearnCallback reads the field back when the reply comes. The callback receives only the response Dbase, so the field is its only link to the course. The comment above the assignment already admits that a second learn sent before the reply overwrites the id.

Take two taps, course 3 and then course 5, both before any reply. After the second tap curLearnID is 5. When the reply for 3 arrives and succeeds, the callback rebuilds the list and calls ctrl.SetData(curLearnID, true), which is SetData(5, true). The player is told about course 5, which the server has not answered yet. If 5 is then refused, the player has seen a success tip and an error for the same course, and nothing about 3.

There are two smaller gaps beside it. OnLearn sends unconditionally, so two quick taps on course 3 send two requests for course 3. On failure the message box shows RpcResponseUtil.Desc(db) and nothing else, so with two requests outstanding the player cannot tell which one was refused. All three come from the dialog having no notion of a request that belongs to a course.

The last argument to SendAsyn is true, and it may well put up a waiting mask that makes overlapping taps rare. I still have to check that. Even so, I do not want the dialog's correctness to hang on a flag in the session layer when the callback can simply know its own course.

The core of the fix is to bind the id to the callback. OnLearn takes a local cid and passes an anonymous delegate that calls OnLearnCallback with that cid and the reply. Each request then carries its own id and curLearnID can go. With the same two taps, the reply for 3 calls ctrl.SetData(3, true) whatever has been tapped since.

I also need to know which courses are outstanding, so I keep a list of ids, lstLearning. OnLearn returns early when the id is already there, and otherwise adds it before sending. Adding it first matters if a reply were ever delivered inside SendAsyn: the callback's Remove must find the id already recorded, or the course would be left waiting for a reply that has already come.

One alternative is to allow a single learn at a time, ignoring or queueing taps until the reply. That would also remove the mix-up, but it makes unrelated courses wait for each other, and one missing reply would hold up the entire dialog. Tracking by course keeps today's freedom to send several learns and limits any trouble to one row.

A tap that is silently ignored feels broken, so the row has to show its state. I use a CanvasGroup on the row, adding one if it has none, with interactable off and alpha at 0.5. CourseItem then needs no new method, and the setting covers every standard Unity control under the row, including whatever triggers OnJump. I leave blocksRaycasts alone so that a drag starting on a waiting row should still reach the scroll area. The check in OnLearn stays as well, in case a row raises its callback by some other route.

The rebuild after a success needs care. Today the success branch calls SetData, which throws away every row, so a dimmed row for course 5 would come back live when the reply for 3 lands. AddItem therefore consults lstLearning and marks the fresh row as waiting. For the same reason the refusal path looks the row up by id through FindItem: the row that was tapped may have been replaced since. FindItem returns null when the course no longer has a row, and then there is nothing to restore.

That leads to splitting the public SetData from the rebuild. If a reply never arrives, for example after a dropped connection, a course must not stay dimmed for ever. So SetData clears lstLearning and then calls RebuildList, while the success branch calls RebuildList directly and keeps the other waiting courses. The practice screen opens this dialog through ShowDlg and probably calls SetData straight after, so reopening acts as the way out. SetData keeps its name and its empty parameter list, so callers are unaffected.

The cost of that choice is that closing and refilling the dialog during a request lets the same course be sent again, which is already possible today. A late reply to the earlier request is still harmless: Remove on an absent id does nothing, and the tip or message still concerns the right course. The worst case is that the row becomes tappable a little before the second reply arrives.

For refusals I put the course name above the server's description. OnJump already formats a course as name and category, "{0}({1})", so I move that into GetCourseText and use it in both places. A course named Painting in a category named Art gives "Painting(Art)" on the first line and the unchanged description on the second, where the box now shows the description alone. The text passed to CourseLearnConditionDlg stays the same, since the format and its arguments do not change.

One thing I leave as it is: two successes in quick succession both open CourseLookTipDlg, and the second probably replaces the first on screen. Each tip now names the right course, but showing them in turn would mean knowing when that dialog closes, which is a separate matter. The request itself is also untouched, with the same message id and the same "cid" entry.

A test should send learns for 3 and 5, answer 3 with success and check that the tip gets 3 while the rebuilt row for 5 is not interactable. Refusing 5 should then restore its row and show a message that starts with its name. Two taps on one course should produce one request, and calling SetData with a request outstanding should leave every row live. A refusal that arrives after the course has dropped out of the list should still show its message without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lists the courses the player can still learn and sends learn requests. SetData rebuilds the list
  * from the player's course states. It keeps courses not yet learned, outside category 7 and inside
- * their age window, sorted by sort and then id. A successful learn reply rebuilds the list and
- * opens a tip for the learned course, and a failure shows the reply's description in a message
- * box.
+ * their age window, sorted by sort and then id. Several learns may be outstanding at once, one per
+ * course; a course waiting for its reply has a dimmed row that takes no taps. A successful learn
+ * reply rebuilds the list and opens a tip for the course it answers, and a failure makes the row
+ * usable again and shows the course with the reply's description in a message box.
  */
 using Game.Config;
 using DraroTia;
@@ -22,11 +23,19 @@
     GameObject goItem;
     Button btnClose;
 
+    // Opacity of a row whose learn request has not been answered yet.
+    const float WaitingAlpha = 0.5f;
+
     List<CourseItem> lstItems;
 
+    // Ids of the courses whose learn request has been sent but not answered. It outlives the rows,
+    // which are recreated whenever the list is rebuilt.
+    List<int> lstLearning;
+
     void Awake()
     {
         lstItems = new List<CourseItem>();
+        lstLearning = new List<int>();
 
         UICtrlPair uiCtrlPair = GetComponent<UICtrlPair>();
         tfList = uiCtrlPair.GetCtrlComponent<Transform>("tfList");
@@ -34,8 +43,8 @@
         btnClose = uiCtrlPair.GetCtrlComponent<Button>("btnClose");
         btnClose.onClick.AddListener(delegate ()
         {
-            // Closing only deactivates the dialog, so its rows and curLearnID remain for the next
-            // opening.
+            // Closing only deactivates the dialog, so its rows and the learns still waiting for a
+            // reply remain until SetData is called again.
             this.gameObject.SetActive(false);
         });
     }
@@ -53,6 +62,15 @@
     }
 
     public void SetData()
+    {
+        // Filling the dialog afresh forgets the outstanding learns, so a request that is never
+        // answered cannot leave its course blocked for good.
+        lstLearning.Clear();
+        RebuildList();
+    }
+
+    // Recreates the rows from the profile and keeps the courses in lstLearning marked as waiting.
+    void RebuildList()
     {
         GameObjectUtil.ClearChildren(tfList);
         lstItems.Clear();
@@ -109,43 +127,91 @@
             CourseItem item = go.GetComponent<CourseItem>();
             item.SetData(cid, OnLearn, OnJump);
             lstItems.Add(item);
-        }
-    }
-
-    int curLearnID;
+
+            // A rebuild caused by one course must not free the row of another that still waits.
+            if (lstLearning.Contains(cid))
+                SetWaiting(item, true);
+        }
+    }
+
+    // Returns the current row of a course, or null when the course is not in the list.
+    CourseItem FindItem(int cid)
+    {
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if (lstItems[i].courseID == cid)
+                return lstItems[i];
+        }
+        return null;
+    }
+
+    void SetWaiting(CourseItem item, bool waiting)
+    {
+        CanvasGroup group = item.gameObject.GetComponent<CanvasGroup>();
+        if (null == group)
+            group = item.gameObject.AddComponent<CanvasGroup>();
+
+        // blocksRaycasts is left alone so that the list can still be dragged by a waiting row.
+        group.interactable = !waiting;
+        group.alpha = waiting ? WaitingAlpha : 1f;
+    }
+
+    string GetCourseText(int cid)
+    {
+        CourseInfo info = ConfigMgr.Instance.GetCourseInfo(cid);
+        return string.Format("{0}({1})", info.name, CourseCataDefine.GetName(info.category));
+    }
 
     void OnLearn(CourseItem item)
     {
-        // The id is kept for the reply handler, which receives only the response; a second learn
-        // sent before the reply overwrites it.
-        curLearnID = item.courseID;
+        int cid = item.courseID;
+
+        // One request per course at a time; other courses may be learned meanwhile.
+        if (lstLearning.Contains(cid))
+            return;
+
+        // Marked before sending, so the reply always finds the course recorded.
+        lstLearning.Add(cid);
+        SetWaiting(item, true);
 
         //发送请求
         Dbase db = new Dbase();
-        db.Add("cid", curLearnID);
-
-        GameSession.Instance.SendAsyn(MsgID.CMD_COURSE_LEARN, db, OnLearnCallback, true);
-    }
-
-    void OnLearnCallback(Dbase db)
-    {
+        db.Add("cid", cid);
+
+        // The response does not say which course it answers, so the id travels with the callback.
+        GameSession.Instance.SendAsyn(MsgID.CMD_COURSE_LEARN, db, delegate (Dbase reply)
+        {
+            OnLearnCallback(cid, reply);
+        }, true);
+    }
+
+    void OnLearnCallback(int cid, Dbase db)
+    {
+        lstLearning.Remove(cid);
+
         if (RpcResponseUtil.IsSuccessAll(db))
         {
             // The list is rebuilt from the profile; once the course's state is YES it is filtered
-            // out.
-            SetData();
+            // out. Other courses still waiting for a reply stay marked.
+            RebuildList();
 
             GameObject go = DlgMgr.Instance.ShowDlg("CourseLookTipDlg");
             if (go != null)
             {
                 CourseTipDlg ctrl = go.GetComponent<CourseTipDlg>();
-                ctrl.SetData(curLearnID, true);
+                ctrl.SetData(cid, true);
             }
         }
         else
         {
             //错误消息           
-            SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, RpcResponseUtil.Desc(db));
+            string text = string.Format("{0}\n{1}", GetCourseText(cid), RpcResponseUtil.Desc(db));
+            SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, text);
+
+            // The tapped row may have been replaced by a rebuild, so it is looked up by id.
+            CourseItem item = FindItem(cid);
+            if (null != item)
+                SetWaiting(item, false);
         }
     }
 
@@ -153,7 +219,7 @@
     {
         //弹出条件框
         CourseInfo info = ConfigMgr.Instance.GetCourseInfo(item.courseID);
-        string courseText = string.Format("{0}({1})", info.name, CourseCataDefine.GetName(info.category));
+        string courseText = GetCourseText(item.courseID);
 
         GameObject go = DlgMgr.Instance.ShowDlg("CourseLearnConditionDlg");
         if (go != null)
